The death screen appears one second after any player is removed, even while other players are still alive. In a game with more than one player, losing one ends the run for everyone. The death screen should appear only once the last player has been removed.

Today RemovePlayer detaches the body from the camera, destroys the player's object and calls CheckAllPlayersDeath. That method calls Invoke("LauncheDeathScreen", 1) unconditionally, and its own comment admits it does not count the remaining players. With players [p0, p1], removing p0 schedules LauncheDeathScreen. One second later IsPlayersDead is set and the death screen opens while p1 is still playing. Removing p1 afterwards schedules a second launch on top of the first.

The obvious fix is to walk PLs in CheckAllPlayersDeath and invoke only when every slot is null. That alone is not enough, because Unity's Destroy is deferred to the end of the frame. At the moment of the check, the slot just removed still compares non-null. I could pass IDX in and skip that slot. But that fails when two players are removed in the same frame. Each check would see the other's slot as still alive, so neither would schedule the death screen. I prefer to set PLs[IDX] to null right after Destroy, so the slot reads empty immediately. The list doc already promises that a destroyed player's slot compares equal to null. AddNewPlayer already reuses null slots, and GravityHandling already skips null entries, so an explicit null changes nothing for them. A caller reading PLs[0] after its player died already got a destroyed object that compares equal to null from the next frame on. Now it gets a real null in the same frame.

With the change, removing p0 from [p0, p1] leaves [null, p1]. The loop finds p1 and returns without scheduling anything. Removing p1 then leaves [null, null], and the death screen is scheduled exactly once, one second later. A single-player game behaves as before: removing p0 leaves [null], and the screen follows after one second. The RemovePlayer comment about the slot reading as null needs to say that the slot is now cleared at once. The CheckAllPlayersDeath comment has to describe the count.

A test should remove one of two players and assert that IsPlayersDead is still false after more than a second of frames. It should then remove the second player and assert that IsPlayersDead becomes true. A second case should remove both players in the same frame and still expect the death screen.

@@ -277,17 +277,23 @@
 
     public void RemovePlayer(int IDX)
     {
-        // Detaches the body from the camera and destroys the player, leaving its slot to read as
-        // null.
+        // Detaches the body from the camera and destroys the player. The slot is cleared right
+        // away, since Destroy only takes effect at the end of the frame.
         Control.CM.Target.Remove(PLs[IDX].RB);
         Destroy(PLs[IDX].gameObject);
+        PLs[IDX] = null;
         CheckAllPlayersDeath();
     }
 
     void CheckAllPlayersDeath()
     {
-        // Schedules the death screen one second later on every removal, without counting the
-        // remaining players.
+        // Schedules the death screen one second later only once every player slot is empty, so
+        // losing one player while others remain does not end the run.
+        foreach (Player pl in PLs)
+        {
+            if (pl != null)
+                return;
+        }
         Invoke("LauncheDeathScreen", 1);
     }
 
